The services announce changes only through .NET events. Code that wants to pause until something happens, such as gaming mode switching on, a failover, or an enrichment result arriving, has to build its own handler, task source, cancellation and unsubscription each time. It is easy to leak the handler or miss a change made just before subscribing. Callers should be able to await these announcements directly from the contracts, with cancellation. Waits for a state should finish at once if that state already holds. Existing implementations and callers must keep working unchanged.

The contracts announce change in one style, the .NET event. That suits a view that lives as long as the service and redraws on every raise. It suits sequential code badly: a flow that wants to go on once gaming mode is on, or once a lookup is answered, gets nothing to await. The comment on EnqueueLookup says as much, since a lookup's outcome reaches callers only through EnrichmentReady or a later TryGetCached.

A caller can bridge the gap by hand, but the bridge has several parts that must all be right. It needs a TaskCompletionSource, a handler kept in a variable so the same delegate can be removed, a token registration, and a finally that detaches on every way out. If the handler stays attached after cancellation, a long-lived service keeps the caller alive. If the source runs continuations inline, the awaiting code runs inside whatever thread raises the event.

There is a subtler fault with the events that carry no data. NetworkChanged comes with plain EventArgs, so the new state is read through GetSnapshot. Code that reads the state, finds it wanting and then subscribes can miss a change that lands between those two steps, and then it waits for a second change that may never come. The safe order is to subscribe first and read afterwards, which is not the order most people write.

That gives me two kinds of wait. For GamingStateChanged, NetworkChanged and LibraryChanged, the event is only a hint and the state is what matters, so the wait takes a condition over the state and checks it both at the start and on each raise. For FailoverOccurred, UpdateCheckCompleted, BenchmarkCompleted, EnrichmentReady, HealthUpdated and SampleReceived, the argument is the news itself, so the wait completes with the next argument, filtered by the caller where a filter is useful.

I put the waits on the interfaces as members with bodies. An abstract member would force every implementing class to change, which is exactly what I must avoid. Extension methods would also work, but the waits would then sit apart from the events they belong to, and an implementation could not replace one with something cheaper. With a default body, a class such as FirewallBlocklistCoordinator's neighbours that implement these contracts should compile as it stands, and it can supply its own version later.

Two limits follow from that choice. A default member is reachable only through a reference of the interface type, so code holding the concrete class has to go through the contract. It also needs a target runtime that supports default interface members; the projects are probably on one, but that still has to be checked before this goes in.

The shared mechanics go into one internal static class, EventWaiter, so no interface repeats them. UntilAsync serves the state waits and NextAsync the argument waits. Both create the source with RunContinuationsAsynchronously, subscribe, and await inside a try whose finally unsubscribes the very same delegate. Both are async methods that run synchronously up to their first await, so the handler is already attached when the caller receives the pending task. That matters for enrichment, where the wait has to start before EnqueueLookup is called.

Take gaming mode as an example, with IsGamingModeEnabled already true. Under the present contract, a caller who subscribes to GamingStateChanged and waits for a raise sits there until the state changes again, although the answer is already known. With the new member, WaitForGamingModeAsync(true) subscribes, evaluates once, finds true equal to true and completes without any raise. If the property is false instead, the first evaluation leaves the source pending, and a later raise that finds it true completes the task.

For the argument kind, suppose WaitForFailoverAsync gets a match that rejects the first entry raised and accepts the second. The first raise runs the match, gets false and changes nothing; the second sets the result, and the task yields that second entry. With no match at all, the first entry completes it. Today the same caller has to write both the comparison and the detaching inside its own handler.

Cancellation needs a definite rule. A token that is already cancelled gives a cancelled task before anything is subscribed, even where the state already holds, so a caller never gets success out of a flow it has given up. A token cancelled later goes through TrySetCanceled, and the finally then detaches the handler. When a raise and a cancellation race, whichever reaches the source first decides, because every path uses a Try method.

A caller's condition or match can throw. It runs inside the handler, so an escaping exception would surface in the service that raised the event and could keep later subscribers from being called. I catch it and fail the waiter's own task instead, which puts the error in front of the person who wrote the predicate. A state condition can also run on the raising thread while the first evaluation is still under way on the caller's thread, so the documentation asks for a condition that tolerates this.

Some waits may never finish by themselves, and I prefer to say so than to invent a timeout. A failed lookup may raise nothing, and paused telemetry probably delivers no samples. Picking a default limit would be guessing on the caller's behalf; the token already lets each caller set one. A result that is already cached may not be announced again either, so the enrichment comment tells callers to try TryGetCached first. Likewise, awaiting samples in a loop can skip those raised between two waits, so GetRecentSamples and the event remain the tools for a complete series.

What exists stays as it is: no event, signature or default value changes. ConnectionMonitorViewModel still detaches from EnrichmentReady itself, and ShellViewModel still attaches to GamingStateChanged. Two comments do become false, though. The header says the contracts have no behavior of their own, and the EnqueueLookup comment says the event and the cache are the only routes to an outcome, so both have to be reworded.

Tests can use small fakes that expose how many handlers are attached. They should pin down that a state already true completes with no raise, that a change made during the first read is not lost, and that a rejected argument leaves the task pending. They should also check that the handler count returns to zero after success, after cancellation and after a throwing predicate, and that the throwing predicate never reaches the code raising the event. A fake that implements only the abstract members would prove at compile time that existing implementers need nothing new.

@@ -1,5 +1,6 @@
 /*
- * Declares the core library's service contracts, with no behavior of their own: network snapshots,
+ * Declares the core library's service contracts. Their only behavior is in the Wait members, which
+ * turn the events into tasks through EventWaiter. The contracts cover network snapshots,
  * DNS querying and failover, reverse-DNS caching, firewall, proxy and adapter DNS control, process
  * trust and threat checks, updates, gaming resolver selection, IP enrichment and telemetry. The
  * contracts hold no references to one another. They meet through shared model types, so
@@ -26,6 +27,20 @@
         /// </summary>
         event System.EventHandler NetworkChanged;
         NetworkSnapshot GetSnapshot();
+
+        /// <summary>
+        /// Completes with the first snapshot that meets the condition, at once if the current one
+        /// already does. The condition is checked again on every NetworkChanged.
+        /// </summary>
+        Task<NetworkSnapshot> WaitForNetworkAsync(Func<NetworkSnapshot, bool> condition, CancellationToken cancellationToken = default)
+        {
+            return EventWaiter.UntilAsync<NetworkSnapshot>(
+                h => NetworkChanged += h,
+                h => NetworkChanged -= h,
+                () => GetSnapshot(),
+                condition,
+                cancellationToken);
+        }
     }
 
     /// <summary>
@@ -41,6 +56,18 @@
         FailoverPolicy CurrentPolicy { get; }
         IReadOnlyList<DnsResolverEndpoint> GetFailoverChain(DnsResolverEndpoint startingResolver);
         IReadOnlyList<FailoverEventEntry> GetFailoverHistory();
+        /// <summary>
+        /// Completes with the next failover that satisfies match, or with the next one of any kind
+        /// when match is null. Entries already in the history are not considered.
+        /// </summary>
+        Task<FailoverEventEntry> WaitForFailoverAsync(Func<FailoverEventEntry, bool>? match = null, CancellationToken cancellationToken = default)
+        {
+            return EventWaiter.NextAsync<FailoverEventEntry>(
+                h => FailoverOccurred += h,
+                h => FailoverOccurred -= h,
+                match,
+                cancellationToken);
+        }
         NetworkRestrictionReport LastRestrictionReport { get; }
         /// <summary>
         /// Maps a resolver and a free-text error message onto DnsFailureCategory. Its values
@@ -153,6 +180,19 @@
         bool LaunchPreparedUpdate(PreparedUpdatePackage package, out string? errorMessage);
         UpdateCheckResult LatestResult { get; }
         event System.EventHandler<UpdateCheckResult>? UpdateCheckCompleted;
+
+        /// <summary>
+        /// Completes with the result of the next update check, whoever starts it. It starts no
+        /// check itself, and LatestResult still holds the outcome of an earlier one.
+        /// </summary>
+        Task<UpdateCheckResult> WaitForUpdateCheckAsync(CancellationToken cancellationToken = default)
+        {
+            return EventWaiter.NextAsync<UpdateCheckResult>(
+                h => UpdateCheckCompleted += h,
+                h => UpdateCheckCompleted -= h,
+                null,
+                cancellationToken);
+        }
     }
 
     /// <summary>
@@ -171,6 +211,18 @@
         GamingPlatformProfile GetActiveGamingProfile();
         IReadOnlyList<GamingPlatformProfile> GetGamingProfiles();
         IReadOnlyList<ResolverBenchmarkResult> GetLastBenchmarkResults();
+        /// <summary>
+        /// Completes with the results of the next benchmark to finish, for callers that did not
+        /// start the run themselves.
+        /// </summary>
+        Task<IReadOnlyList<ResolverBenchmarkResult>> WaitForBenchmarkAsync(CancellationToken cancellationToken = default)
+        {
+            return EventWaiter.NextAsync<IReadOnlyList<ResolverBenchmarkResult>>(
+                h => BenchmarkCompleted += h,
+                h => BenchmarkCompleted -= h,
+                null,
+                cancellationToken);
+        }
         DnsResolverEndpoint GetSelectedGamingResolver();
         Task SetSelectionProfileAsync(GamingSelectionProfile profile, CancellationToken cancellationToken = default);
         Task SetManualOverrideResolverAsync(string? resolverId, CancellationToken cancellationToken = default);
@@ -192,6 +244,19 @@
         /// </summary>
         ResolverBenchmarkResult? SelectBestBenchmarkResult(IReadOnlyList<ResolverBenchmarkResult> results, GamingSelectionProfile profile);
         Task<(bool Success, string Message)> SetGamingModeAsync(bool enabled, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Completes once IsGamingModeEnabled equals enabled, at once if it already does. It only
+        /// observes the mode; SetGamingModeAsync is what changes it.
+        /// </summary>
+        Task WaitForGamingModeAsync(bool enabled, CancellationToken cancellationToken = default)
+        {
+            return EventWaiter.UntilAsync<bool>(
+                h => GamingStateChanged += h,
+                h => GamingStateChanged -= h,
+                () => IsGamingModeEnabled,
+                current => current == enabled,
+                cancellationToken);
+        }
     }
 
     public interface IIpEnrichmentService : IDisposable
@@ -199,10 +264,23 @@
         event System.EventHandler<IpEnrichmentInfo> EnrichmentReady;
         bool TryGetCached(string ip, out IpEnrichmentInfo? info);
         /// <summary>
-        /// EnqueueLookup returns nothing, so a lookup's outcome reaches callers only through
-        /// EnrichmentReady or a later TryGetCached.
+        /// EnqueueLookup returns nothing, so a lookup's outcome reaches callers through
+        /// EnrichmentReady, WaitForEnrichmentAsync or a later TryGetCached.
         /// </summary>
         void EnqueueLookup(string ip);
+        /// <summary>
+        /// Completes with the next announced result that satisfies match. Try TryGetCached first,
+        /// then start the wait before calling EnqueueLookup, so that a fast answer is not missed.
+        /// A lookup that announces nothing leaves the wait pending until the token is cancelled.
+        /// </summary>
+        Task<IpEnrichmentInfo> WaitForEnrichmentAsync(Func<IpEnrichmentInfo, bool> match, CancellationToken cancellationToken = default)
+        {
+            return EventWaiter.NextAsync<IpEnrichmentInfo>(
+                h => EnrichmentReady += h,
+                h => EnrichmentReady -= h,
+                match,
+                cancellationToken);
+        }
 
         void Pause();
         void Resume();
@@ -219,12 +297,37 @@
 
         IReadOnlyList<DnsResolverEndpoint> GetAll();
         IReadOnlyList<DnsResolverEndpoint> GetEnabled();
+        /// <summary>
+        /// Completes with the first list of enabled resolvers that meets the condition, at once if
+        /// the current list already does. The list is read again on every LibraryChanged.
+        /// </summary>
+        Task<IReadOnlyList<DnsResolverEndpoint>> WaitForEnabledResolversAsync(Func<IReadOnlyList<DnsResolverEndpoint>, bool> condition, CancellationToken cancellationToken = default)
+        {
+            return EventWaiter.UntilAsync<IReadOnlyList<DnsResolverEndpoint>>(
+                h => LibraryChanged += h,
+                h => LibraryChanged -= h,
+                () => GetEnabled(),
+                condition,
+                cancellationToken);
+        }
         DnsResolverEndpoint? GetByIdOrDefault(string? resolverId);
         DnsResolverEndpoint GetPrimaryResolver();
         DnsResolverEndpoint GetSecondaryResolver();
         IReadOnlyList<string> GetGroups();
         ResolverHealthStatus GetHealth(string resolverId);
         IReadOnlyDictionary<string, ResolverHealthStatus> GetAllHealth();
+        /// <summary>
+        /// Completes with the next health update that satisfies match, or with the next one for
+        /// any resolver when match is null. It starts no health check itself.
+        /// </summary>
+        Task<ResolverHealthStatus> WaitForHealthUpdateAsync(Func<ResolverHealthStatus, bool>? match = null, CancellationToken cancellationToken = default)
+        {
+            return EventWaiter.NextAsync<ResolverHealthStatus>(
+                h => HealthUpdated += h,
+                h => HealthUpdated -= h,
+                match,
+                cancellationToken);
+        }
 
         /// <summary>
         /// Add and update return the ResolverValidationResult alongside Success, and the returned
@@ -259,6 +362,19 @@
         void Resume();
         void Pause();
         IReadOnlyList<NetworkTelemetrySample> GetRecentSamples();
+        /// <summary>
+        /// Completes with the next sample that satisfies match, or with the next sample of any
+        /// kind when match is null. Samples raised between two waits are not replayed, so a
+        /// complete series still needs SampleReceived or GetRecentSamples.
+        /// </summary>
+        Task<NetworkTelemetrySample> WaitForSampleAsync(Func<NetworkTelemetrySample, bool>? match = null, CancellationToken cancellationToken = default)
+        {
+            return EventWaiter.NextAsync<NetworkTelemetrySample>(
+                h => SampleReceived += h,
+                h => SampleReceived -= h,
+                match,
+                cancellationToken);
+        }
     }
 
     public interface IWindowsDnsManager
@@ -312,4 +428,105 @@
         Task<WindowsProxyOperationResult> RestoreOriginalProxyAsync(CancellationToken cancellationToken = default);
         Task RecoverAfterCrashIfNeededAsync(bool proxyIsRunning, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Shared mechanics of the Wait members. The handler is attached before the pending task is
+    /// returned and detached however the wait ends. A token that is already cancelled yields a
+    /// cancelled task without subscribing.
+    /// </summary>
+    internal static class EventWaiter
+    {
+        /// <summary>
+        /// For events that carry no data: waits until the state read through readState meets the
+        /// condition. The condition may run on the raising thread while the first check is still
+        /// running on the caller's, so it must tolerate concurrent calls.
+        /// </summary>
+        internal static async Task<TState> UntilAsync<TState>(
+            Action<System.EventHandler> subscribe,
+            Action<System.EventHandler> unsubscribe,
+            Func<TState> readState,
+            Func<TState, bool> condition,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<TState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void Evaluate()
+            {
+                try
+                {
+                    TState state = readState();
+                    if (condition(state))
+                    {
+                        completion.TrySetResult(state);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The waiter owns the condition, so its failure must not reach the raiser.
+                    completion.TrySetException(ex);
+                }
+            }
+
+            System.EventHandler handler = (sender, args) => Evaluate();
+            subscribe(handler);
+            try
+            {
+                // Checked only after subscribing, so a change in between is not lost.
+                Evaluate();
+                return await CompleteAsync(completion, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+
+        /// <summary>
+        /// For events that carry their news as the argument: waits for the next argument that
+        /// satisfies match, or for the next one of any kind when match is null.
+        /// </summary>
+        internal static async Task<TArgs> NextAsync<TArgs>(
+            Action<System.EventHandler<TArgs>> subscribe,
+            Action<System.EventHandler<TArgs>> unsubscribe,
+            Func<TArgs, bool>? match,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            System.EventHandler<TArgs> handler = (sender, args) =>
+            {
+                try
+                {
+                    if (match == null || match(args))
+                    {
+                        completion.TrySetResult(args);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            subscribe(handler);
+            try
+            {
+                return await CompleteAsync(completion, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+
+        private static async Task<T> CompleteAsync<T>(TaskCompletionSource<T> completion, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
